The list view's header handling repeats the same checks in several places. Turning a visible layout position into an index into the items source is written out twice in the visible-items calculation. The header scroll listener checks that a header is set and that a position is 0, then raises the event with the adapter's header context, in three near-identical forms. The two header properties each guard against a missing adapter with the same early return. Each rule should be stated once, so that a future change to it is made in one place. Behaviour must stay exactly as it is.

Today `VisibleItems` asks the linear layout manager for the first and last visible layout positions. If `Adapter.HasHeaderSet`, it shifts each one back by one unless it is already 0 or less. The same ternary is written twice, once for `firstVisiblePos` and once for `lastVisiblePos`, with a long comment explaining the shift above them. The result is then used to skip and take from `Adapter.ItemsSource`.

The header scroll listener at the bottom of the file repeats a related idea three times. `OnInitialListViewRendering` reports the header as appearing when `ListView.Adapter.HasHeaderSet` and the current first position is 0. `OnSwipingUp` reports disappearing when a header is set, the previous first position was 0 and the current one differs. `OnSwipingDown` reports appearing when a header is set, the current first position is 0 and the previous one differs. Each of them reaches through `ListView.Adapter` twice, once for the header flag and once for `HeaderDataContext`. The question each condition really asks is whether the header sits at a given first position, and none of them says so directly.

The header property setters, `HeaderTemplateSelector` and `HeaderDataContext`, each read `Adapter` once for the null check and again for the assignment. `Adapter` is a getter over `GetAdapter()`, so every read goes back to the recycler view for the current adapter. The guard-then-assign shape is the same in both.

None of this is a bug. The awkwardness is that "is there a header", "where is the header" and "how does a layout position map to an item index" each have no single home. If the header rule ever changes, for example to support a footer or a header that is not at position 0, the change would have to be made in several places that could fall out of step.

I want the list view itself to answer the header questions. A small internal `HasHeader` property returns `Adapter.HasHeaderSet`. I deliberately use `Adapter` without a null-conditional, because `VisibleItems` and the listener both dereference the adapter unconditionally today. A missing adapter should still fail the same way rather than quietly report "no header". Next to it goes an internal `ToItemIndex(int layoutPosition)`. It returns `layoutPosition - 1` when `HasHeader` holds and the position is greater than 0, and returns the position unchanged otherwise. That is exactly the per-position expression in `VisibleItems`, with the header check folded in. I make both internal rather than public: the listener lives in the same assembly, and nothing outside the control needs them. The class's public surface therefore stays as it is.

`VisibleItems` then reads as two calls: `ToItemIndex(layoutManager.FindFirstVisibleItemPosition())` and the same for the last position. The explanatory comment with the worked numbers moves onto `ToItemIndex`, where the rule now lives. The one ordering difference is that the header flag is read after each position lookup instead of once after both. Both lookups and the flag read are plain queries. The only observable difference would arise with no adapter, and in that case the property throws a null reference in both versions.

Two examples show the mapping. With a header set and layout positions 2 to 6 visible, the present lines give a first index of 1 and a last index of 5, so they skip 1 and take 5, covering items 1 to 5. The new lines compute `ToItemIndex(2)` as 1 and `ToItemIndex(6)` as 5, with the same skip and take. With a header and positions 0 to 4, the present lines leave the first at 0 and lower the last to 3, taking 4 items, 0 to 3. `ToItemIndex(0)` is 0 and `ToItemIndex(4)` is 3, so the result is identical. Without a header, positions 2 to 6 pass through unchanged in both versions.

In the listener I add a private `IsHeaderAt(int firstPosition)` that returns `ListView.HasHeader && firstPosition == 0`. The header flag is still checked before the position, as in the present conditions. The initial rendering check becomes `IsHeaderAt(currentFirstPosition)`. The swipe-up check becomes `IsHeaderAt(previousFirstPosition) && !IsHeaderAt(currentFirstPosition)`, and the swipe-down check is the mirror image. The events are raised with `ListView.HeaderDataContext`, the existing public property that returns `Adapter?.HeaderDataContext`.

I check that the rewritten swipe conditions are truly equivalent and not just similar. For swipe-up, the old condition needs a header, a previous position of 0, and a current position different from the previous one. Once the first term of the new condition holds, a header is set and the previous position is 0. `!IsHeaderAt(currentFirstPosition)` then reduces to the current position not being 0, which is the same as the current position differing from the previous one. Swipe-down works the same way with the roles swapped. When there is no header, both old and new conditions are false at the first term.

Reading the header context through `ListView.HeaderDataContext` rather than `ListView.Adapter.HeaderDataContext` gives the same value, because the event is only raised after `HasHeader` has already dereferenced a non-null adapter. For example, a swipe up from first position 0 to 1 with a header set raises `OnHeaderDisappearing` with the adapter's header context, both today and afterwards. A swipe up from 1 to 2 raises nothing in either version. The flag itself is probably a plain property on the adapter, so evaluating it twice in one condition costs nothing and changes nothing.

I considered folding the three listener overrides into one helper that takes "was visible" and "is visible" and raises whichever event applies. That would quietly widen behaviour. A swipe-up callback would then be able to raise an appearing event, and the initial rendering would need an invented previous state. Keeping each override's own direction and only extracting the position test removes the duplication without touching which callback may raise which event. I also leave the adapter-swap logic in the `Adapter` setter alone. It copies and clears state across two adapter instances, a separate concern from locating the header.

For the two header setters, I replace the null check and second read with a single `if (Adapter is ListViewAdapter adapter)` pattern, matching the type-pattern style the file already uses in `RegisterViewCellTemplate`. A missing adapter still makes the assignment a no-op, and the getters keep their null-conditional reads. `HeaderClick` and `HeaderLongClick` forward without a guard today and are documented that way, so I leave them untouched. Adding a guard there would change their failure behaviour, which this clean-up is not meant to do.

The class-level and per-method comments on the listener still describe the behaviour correctly. They speak of the first visible layout position being 0 and of events raised only on the transitioning scroll, both of which hold. The comment in `VisibleItems` about the linear layout manager stays. The worked example moves to the helper's summary, reworded to speak of item indices. `GroupListView` derives from this class and registers the same header listener, so it picks up the new internal members without any change. Its flattened item source is read elsewhere, probably in its own item listener.

A test should pin down `ToItemIndex` with and without a header for positions 0, 1 and some larger value, and probably for -1, which must pass through unchanged. `VisibleItems` should still yield items 1 to 5 for positions 2 to 6 with a header. The header listener needs four cases with a header set: appearing on the initial layout at position 0, disappearing on a swipe up from 0 to a non-zero position, appearing on a swipe down back to 0, and silence for a swipe that stays away from 0. One more case should show that nothing fires when no header is set. Setting `HeaderTemplateSelector` or `HeaderDataContext` with no adapter should still do nothing.

@@ -61,20 +61,28 @@
             // Assumes a LinearLayoutManager. Its positions are layout positions, which include the
             // header row when one is set.
             var layoutManager = GetLayoutManager() as LinearLayoutManager;
-            int firstVisiblePos = layoutManager.FindFirstVisibleItemPosition();
-            int lastVisiblePos = layoutManager.FindLastVisibleItemPosition();
-
-            if (Adapter.HasHeaderSet)
-            {
-                // Shifts past the header row. With a header and layout positions 2 to 6 visible,
-                // items 1 to 5 of ItemsSource are returned; with positions 0 to 4, the first index
-                // stays 0 and items 0 to 3 are returned.
-                firstVisiblePos = firstVisiblePos > 0 ? firstVisiblePos - 1 : firstVisiblePos;
-                lastVisiblePos = lastVisiblePos > 0 ? lastVisiblePos - 1 : lastVisiblePos;
-            }
+            int firstVisiblePos = ToItemIndex(layoutManager.FindFirstVisibleItemPosition());
+            int lastVisiblePos = ToItemIndex(layoutManager.FindLastVisibleItemPosition());
 
             return Adapter.ItemsSource?.Cast<object>().Skip(firstVisiblePos).Take(lastVisiblePos - firstVisiblePos + 1);
         }
+    }
+
+    /// <summary>
+    /// True when the adapter shows a header row ahead of the items. Like the rest of the header
+    /// handling, this expects an adapter to be set.
+    /// </summary>
+    internal bool HasHeader => Adapter.HasHeaderSet;
+
+    /// <summary>
+    /// Converts a layout position into an index into ItemsSource by stepping past the header row
+    /// when one is set. Position 0 and negative positions are returned unchanged. With a header
+    /// and layout positions 2 to 6 visible, the indices are 1 to 5; with positions 0 to 4, the
+    /// first index stays 0 and the indices are 0 to 3.
+    /// </summary>
+    internal int ToItemIndex(int layoutPosition)
+    {
+        return HasHeader && layoutPosition > 0 ? layoutPosition - 1 : layoutPosition;
     }
 
     /// <summary>
@@ -148,12 +156,11 @@
         get => Adapter?.HeaderTemplateSelector;
         set
         {
-            if (Adapter == null)
-            {
-                return;
-            }
-
-            Adapter.HeaderTemplateSelector = value;
+            // Without an adapter the assignment does nothing.
+            if (Adapter is ListViewAdapter adapter)
+            {
+                adapter.HeaderTemplateSelector = value;
+            }
         }
     }
 
@@ -163,12 +170,11 @@
         get => Adapter?.HeaderDataContext;
         set
         {
-            if (Adapter == null)
-            {
-                return;
-            }
-
-            Adapter.HeaderDataContext = value;
+            // Without an adapter the assignment does nothing.
+            if (Adapter is ListViewAdapter adapter)
+            {
+                adapter.HeaderDataContext = value;
+            }
         }
     }
 
@@ -265,9 +271,9 @@
         int currentLastPosition, int previousLastPosition)
     {
         // On the first layout the header is reported as appearing if position 0 is shown.
-        if (ListView.Adapter.HasHeaderSet && currentFirstPosition == 0)
-        {
-            ListView.OnHeaderAppearing(ListView.Adapter.HeaderDataContext);
+        if (IsHeaderAt(currentFirstPosition))
+        {
+            ListView.OnHeaderAppearing(ListView.HeaderDataContext);
         }
     }
 
@@ -279,9 +285,9 @@
         int previousLastPosition)
     {
         // disappearing check
-        if (ListView.Adapter.HasHeaderSet && previousFirstPosition == 0 && previousFirstPosition != currentFirstPosition)
-        {
-            ListView.OnHeaderDisappearing(ListView.Adapter.HeaderDataContext);
+        if (IsHeaderAt(previousFirstPosition) && !IsHeaderAt(currentFirstPosition))
+        {
+            ListView.OnHeaderDisappearing(ListView.HeaderDataContext);
         }
     }
 
@@ -293,9 +299,18 @@
         int previousLastPosition)
     {
         // appearing check
-        if (ListView.Adapter.HasHeaderSet && currentFirstPosition == 0 && currentFirstPosition != previousFirstPosition)
-        {
-            ListView.OnHeaderAppearing(ListView.Adapter.HeaderDataContext);
-        }
+        if (IsHeaderAt(currentFirstPosition) && !IsHeaderAt(previousFirstPosition))
+        {
+            ListView.OnHeaderAppearing(ListView.HeaderDataContext);
+        }
+    }
+
+    /// <summary>
+    /// True when a header is set and the given first visible layout position is 0, which is where
+    /// the header row sits.
+    /// </summary>
+    private bool IsHeaderAt(int firstPosition)
+    {
+        return ListView.HasHeader && firstPosition == 0;
     }
 }
